The combat and target-lock tests say the guns go for the nearest enemy, or for the locked one, but they barely check which enemy is chosen. The nearest-enemy cases put a single ant in the field, so any choice passes, and the lock cases look at the turret but never at who gets hurt. Please make these tests pin the choice of target: nearest among several, locked over nearer, the last tap winning, the lock holding while the tank drives, and the guns going back to the remaining or nearest enemy once a lock ends. No existing check should be weakened.

The rule I want to protect is the choice of target. The tank's guns and the hero on foot take the nearest enemy by default, and in lock mode the guns take whatever the player tapped. The tests describe that rule in their names and comments, but much of it could break without a failure.

The joystick test is the clearest case. It spawns one ant at an offset of (4, 0, 0), steps for four seconds, and asserts that the ant has fewer than 1200 points left. With one enemy in the field, code that picks the first, the last or the farthest enemy passes as well as code that picks the nearest. The hero's test has the same hole: the only ant it spawns is five units to his left, so the shots that hit it say nothing about distance.

The fix there is a second ant, farther off, and a comparison. In the tank's case the other ant stands at (-7, 0, 0); in the hero's case it stands eight units above him, clear of the line he walks back along. I want the nearer ant to have lost more health than the other. For example, if the near ant ends at 900 and the other at 1200, the losses are 300 and 0 and the check holds. If the guns pick the wrong one and those figures swap, the present assertion fails only because the near ant is untouched; if both are hit but the far one harder, say 1100 against 700, the present assertion passes while the comparison of 100 against 500 fails.

I compare losses rather than demand that the other ant stay at exactly 1200. A stray shell, or a weapon that reaches more than one enemy, would break an exact figure without the choice of target being wrong. How each gun spreads its damage is defined elsewhere, so the looser comparison is the honest claim. The existing check that the near ant lost something stays beside it, so two untouched ants cannot slip through either.

The lock test does have two ants, and it already checks the name, the marker and the turret's angle. What it lacks is damage and movement. The turret pointing left does not prove that the shells reach the enemy on the left. A separate case can put the nearer ant at four units on the right and the locked one at five on the left, require at least one main gun shell within four seconds, and compare the two losses. I keep the locked ant at five units there rather than seven, because ants at four and five units are distances these tests already shoot at from the tank and from the hero.

Movement belongs in the existing lock test. After the first checks the tank drives north for fifty frames, waits half a second, and the same checks run again. With the enemy starting seven units to the side, a drive of about one unit turns the bearing by only about eight degrees, which is inside the ten degree tolerance, so the aim check adds little at that point. What the repeat really pins is that the name and the marker stay on the enemy while the tank moves. I keep the drive short because the guns are firing at that ant all the while, and its death would end the lock.

The point marked on the ground has no such limit, since nothing there can die. That test can drive for a hundred frames and then require that the locked position is still the point tapped. If that point were eight units to the right and the tank went two units north, the bearing would change by about fourteen degrees, more than the tolerance, so a turret that stopped following would be caught. The actual distance depends on the camera's size, so I rely first on the position check, which is exact whatever the scale.

The end of a lock needs more than an empty name. When the locked ant dies the test stops at the name, so guns left pointing at the empty spot would go unnoticed. With a survivor on the other side I can require the marker to be out of play and the turret to come round to the survivor. The travel test already treats Game.Null_V3 as the marker's resting place, and death probably parks it there too; that is the one expectation in this case that still has to be confirmed against the game's own code.

Switching lock mode off by its button is covered today only for a ground mark, where the mark object disappears. For an enemy nothing checks it. A case for that locks the farther ant, waits two seconds for the turret, presses the button again, and expects lock mode off, no name, the marker away, and the turret on the nearer ant after another two seconds. Two seconds is the wait the lock test already allows, and here the turret has a half turn to make.

The last gap is a second tap. Every lock test taps one valid target, so a lock that ignores later taps until it is cleared would pass. One case can walk through the combinations: a point on the right, a point on the left, an ant above, then an ant below. After each tap the lock must be on the newest target. I do not assert what becomes of the earlier ground mark when another tap replaces it, because nothing in these tests settles that, and I would rather not invent a rule.

Tapping the ground outside lock mode should also lock nothing, and the test with that name only taps an ant. I add the ground tap there. I do not assert whether the tap layer accepts the click in that mode, only that the locked name stays empty. In lock mode the existing assertion that the click is accepted must survive, so whatever does the tapping has to hand the result back to the caller rather than swallow it.

With these cases the same checks would appear many times: the turret's angle, the name with the marker, the cleared lock, and the conversion from a screen position to a ground point. I give each one small static helper next to the existing ones at the top of the class. The ten degree limit then stands in one place, and the ground point comes back already flattened to zero depth, which is the same value the test compares with now. The alternative of one large parameterised lock test would hide which rule failed, so I keep separate facts with names that state the rule.

The helper for health lost subtracts from 1200. That is the figure the tests already use for an untouched ant, in the comparison and in the health label that ends in "/1200". It holds only for this kind of enemy, so its name and comment tie it to ants. The dream soldier keeps its own figures and is left alone.

Nothing that exists is loosened. Each present assertion either stays as it is or moves into a helper with the same bound and the same operands. The remaining risk is timing: if an ant can die within four seconds of fire, the comparison reads an enemy that is on its way out. The joystick test already reads an ant's health after the same four seconds, so I keep to that limit, and the first thing to look at if a new case fails is whether the ant outlived the wait.

@@ -7,6 +7,25 @@
 {
     static Vector3 TankAt => Scenes.Tank.transform.position;
     static int AntHp(GameObject ant) => Play.Get<int>(ant.GetComponent<Npc_ant_1>(), "Hp");
+    static int Lost(GameObject ant) => 1200 - AntHp(ant);   // an untouched ant has 1200
+    // The turret points at the place, within ten degrees.
+    static void AssertAimsAt(Vector3 at)
+    {
+        var turret = Scenes.Tank.GetComponent<Player>().Paotai_rot.transform;
+        Assert.True(Vector3.Angle(at - TankAt, turret.up) < 10);
+    }
+    // The lock names the enemy and the marker sits on it.
+    static void AssertLockedOn(GameObject enemy)
+    {
+        Assert.Equal(enemy.name, Game.TagLock_NpcName);
+        Assert.Equal((Vector2)enemy.transform.position, (Vector2)Scenes.LockMarker.transform.position);
+    }
+    // Nothing is locked and the marker is out of play.
+    static void AssertNoLock()
+    {
+        Assert.Equal(string.Empty, Game.TagLock_NpcName);
+        Assert.Equal(Game.Null_V3, Scenes.LockMarker.transform.position);
+    }
     static void Drive(Vector2 axis, int frames)
     {
         for (int i = 0; i < frames; i++) { EasyJoystick.HostMove(axis); Host.Step(); }
@@ -33,6 +52,14 @@
         t.GetComponent<Bullet_Fly>().Atk_Num = atk;
         return Object.Instantiate(t, at, Quaternion.Euler(0, 0, rotZ));
     }
+    // Taps the ground at a share of the screen's width, halfway up; gives the point and whether the tap was taken.
+    static bool TapGround(float x, out Vector3 at)
+    {
+        Input.mousePosition = new Vector3(Screen.width * x, Screen.height * 0.5f, 0);
+        at = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        at.z = 0;
+        return Host.Click(Scenes.TapLayer);
+    }
 
     // The stick drives the tank, the camera follows, zooms and shakes, and the guns kill the nearest enemy.
     [Fact]
@@ -49,10 +76,13 @@
         Assert.Equal(2, PlayerPrefs.GetInt("MC_temp", 0));
 
         GameObject ant = Scenes.Spawn(1, TankAt + new Vector3(4, 0, 0));
+        GameObject other = Scenes.Spawn(1, TankAt + new Vector3(-7, 0, 0));
         int shells = Count("Bullet_Zhupao", 4f);
         Assert.True(shells >= 1);
         Assert.Equal(3 - shells, PlayerPrefs.GetInt("Zhupao1_Bullet", 0));
         Assert.True(AntHp(ant) < 1200);
+        Assert.True(Lost(ant) > Lost(other));
+        AssertAimsAt(ant.transform.position);
         Assert.EndsWith("/1200", Scenes.Hud.GetComponent<UI_fire>().Npc_Hp_label.text);
 
         ShakeCamera.Zhendong = true;
@@ -231,8 +261,10 @@
         Assert.Equal(Scenes.Hero.transform.position.x, Scenes.Cam.transform.position.x);
 
         GameObject ant = Scenes.Spawn(1, Scenes.Hero.transform.position + new Vector3(-5, 0, 0));
+        GameObject other = Scenes.Spawn(1, Scenes.Hero.transform.position + new Vector3(0, 8, 0));
         Assert.True(Count("Human_Skill_1", 2f) >= 3);
         Assert.True(AntHp(ant) < 1200);
+        Assert.True(Lost(ant) > Lost(other));
 
         Drive(new Vector2(1, 0), 40);
         Host.Click(Scenes.Tank);
@@ -351,26 +383,68 @@
         Assert.True(Player.Lock_Tag_UI_on);
         Host.Click(far);
         Host.Run(2f);
-        Assert.Equal(far.name, Game.TagLock_NpcName);
-        Assert.Equal((Vector2)far.transform.position, (Vector2)Scenes.LockMarker.transform.position);
-        var turret = Scenes.Tank.GetComponent<Player>().Paotai_rot.transform;
-        Assert.True(Vector3.Angle(far.transform.position - TankAt, turret.up) < 10);
+        AssertLockedOn(far);
+        AssertAimsAt(far.transform.position);
+
+        // The lock holds while the tank drives.
+        Drive(new Vector2(0, 1), 50);
+        Host.Run(0.5f);
+        AssertLockedOn(far);
+        AssertAimsAt(far.transform.position);
 
         Game_ToScene.ToScene(0, 0, 0, 1);
         Host.Step();
         Assert.False(Player.Lock_Tag_UI_on);
+        AssertNoLock();
+    }
+
+    // The shells go where the lock is: the locked enemy is hurt more than the one standing nearer.
+    [Fact]
+    public void TheGunsHitTheLockedEnemyRatherThanTheNearest()
+    {
+        Play.Playing(Scenes.TankParts);
+        GameObject near = Scenes.Spawn(1, TankAt + new Vector3(4, 0, 0));
+        GameObject locked = Scenes.Spawn(1, TankAt + new Vector3(-5, 0, 0));
+        Host.Step();
+        Assert.True(UICamera.Click(Scenes.LockButton));
+        Host.Click(locked);
+        Assert.True(Count("Bullet_Zhupao", 4f) >= 1);
+        Assert.True(Lost(locked) > Lost(near));
+    }
+
+    // Lock mode off lets the locked enemy go, and the guns turn back to the nearest.
+    [Fact]
+    public void LockModeOffTurnsTheGunsBackToTheNearestEnemy()
+    {
+        Play.Playing(Scenes.TankParts);
+        GameObject near = Scenes.Spawn(1, TankAt + new Vector3(4, 0, 0));
+        GameObject far = Scenes.Spawn(1, TankAt + new Vector3(-7, 0, 0));
+        Host.Step();
+        Assert.True(UICamera.Click(Scenes.LockButton));
+        Host.Click(far);
+        Host.Run(2f);
+        AssertLockedOn(far);
+        AssertAimsAt(far.transform.position);
+
+        Assert.True(UICamera.Click(Scenes.LockButton));
+        Host.Run(2f);
+        Assert.False(Player.Lock_Tag_UI_on);
+        AssertNoLock();
+        AssertAimsAt(near.transform.position);
+    }
+
+    // A tap outside lock mode locks nothing, and a lock ends when its enemy dies.
+    [Fact]
+    public void ATapOutsideLockModeLocksNothingAndALockEndsWithItsEnemy()
+    {
+        Play.Playing(Scenes.TankParts);
+        GameObject ant = Scenes.Spawn(1, TankAt + new Vector3(5, 0, 0));
+        GameObject other = Scenes.Spawn(1, TankAt + new Vector3(-7, 0, 0));
+        Host.Step();
+        Host.Click(ant);
+        Host.Step();
         Assert.Equal(string.Empty, Game.TagLock_NpcName);
-        Assert.Equal(Game.Null_V3, Scenes.LockMarker.transform.position);
-    }
-
-    // A tap outside lock mode locks nothing, and a lock ends when its enemy dies.
-    [Fact]
-    public void ATapOutsideLockModeLocksNothingAndALockEndsWithItsEnemy()
-    {
-        Play.Playing(Scenes.TankParts);
-        GameObject ant = Scenes.Spawn(1, TankAt + new Vector3(5, 0, 0));
-        Host.Step();
-        Host.Click(ant);
+        TapGround(0.8f, out _);
         Host.Step();
         Assert.Equal(string.Empty, Game.TagLock_NpcName);
 
@@ -380,7 +454,9 @@
         Assert.Equal(ant.name, Game.TagLock_NpcName);
         Play.Set(ant.GetComponent<Npc_ant_1>(), "Hp", 0);
         Host.Run(1f);
-        Assert.Equal(string.Empty, Game.TagLock_NpcName);
+        AssertNoLock();
+        Host.Run(1f);
+        AssertAimsAt(other.transform.position);   // the guns take the one that is left
     }
 
     // In lock mode a tap on open ground puts down a lock marker that the guns turn to; lock mode off removes it.
@@ -389,18 +465,50 @@
     {
         Play.Playing(Scenes.TankParts);
         UICamera.Click(Scenes.LockButton);
-        Input.mousePosition = new Vector3(Screen.width * 0.8f, Screen.height * 0.5f, 0);
-        Vector3 at = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        Assert.True(Host.Click(Scenes.TapLayer));
+        Assert.True(TapGround(0.8f, out Vector3 at));
         Host.Run(1f);
         GameObject mark = GameObject.Find(Game.TagLock_NpcName);
         Assert.NotNull(mark.GetComponent<Lock_tag>());
-        Assert.Equal(new Vector3(at.x, at.y, 0), Game.TagLock_NpcV3);
-        var turret = Scenes.Tank.GetComponent<Player>().Paotai_rot.transform;
-        Assert.True(Vector3.Angle(Game.TagLock_NpcV3 - TankAt, turret.up) < 10);
+        Assert.Equal(at, Game.TagLock_NpcV3);
+        AssertAimsAt(at);
+
+        // The point stays where it was tapped while the tank drives.
+        Drive(new Vector2(0, 1), 100);
+        Host.Run(1f);
+        Assert.Equal(at, Game.TagLock_NpcV3);
+        AssertAimsAt(at);
+
         UICamera.Click(Scenes.LockButton);
         Host.Step();
         Assert.True(mark == null);
+        Assert.Equal(string.Empty, Game.TagLock_NpcName);
+    }
+
+    // The last tap counts: each new point or enemy takes the lock from the one before.
+    [Fact]
+    public void TheLockGoesToTheLastTapWhetherGroundOrEnemy()
+    {
+        Play.Playing(Scenes.TankParts);
+        GameObject above = Scenes.Spawn(1, TankAt + new Vector3(0, 5, 0));
+        GameObject below = Scenes.Spawn(1, TankAt + new Vector3(0, -7, 0));
+        Host.Step();
+        Assert.True(UICamera.Click(Scenes.LockButton));
+        Assert.True(TapGround(0.8f, out Vector3 right));
+        Host.Run(0.2f);
+        Assert.Equal(right, Game.TagLock_NpcV3);
+        Assert.True(TapGround(0.2f, out Vector3 left));
+        Host.Run(2f);
+        Assert.Equal(left, Game.TagLock_NpcV3);
+        AssertAimsAt(left);
+
+        foreach (GameObject ant in new[] { above, below })
+        {
+            Host.Click(ant);
+            Host.Run(2f);
+            AssertLockedOn(ant);
+            AssertAimsAt(ant.transform.position);
+        }
+        Assert.True(Player.Lock_Tag_UI_on);
     }
 
     // On the start's map: the armour pickup north of the field's spawn point restores the tank's armour by three
